Converting screen colors does redundant work. Checking a single color repeats the same comparisons and conversions for every named color, and mixture colors are converted one by one although their values never change. Both should cost less when screens are built, with identical results.

Transform tests each named color with two checks: a Color equality, then a comparison of ToArgb() values. When no color matches, the chain runs seven equality checks, calls color.ToArgb() seven times on the same argument, and calls ToArgb() on all seven named colors. TransformMixtureModColors has a similar problem. It turns every int into a Color and straight back, which yields the same int. Callers run these methods for the colors, background colors and line colors of each screen item, so the cost probably grows with the number of items.

The equality check adds nothing to the result. Two colors that are equal under == have the same ARGB value, so the ToArgb() comparison already accepts everything that the equality accepts. I can therefore read color.ToArgb() once into a local and compare only that. A switch would need the named colors' values as literal constants, and a cached table would add shared state to a class of plain static methods, so I keep the chain and its order. For the array, Array.Copy into the new Int32[] does the same job in one bulk operation.

Take Color.FromArgb(255, 0, 128, 0). Today it fails color == Color.Green because it carries no name, then matches on ToArgb() and becomes 0,255,0. With the single comparison it matches at once and gives the same color. Color.FromArgb(255, 10, 20, 30) matches no branch either way, but color.ToArgb() runs once instead of seven times. An array holding -65536 and 0 comes out as a new array holding -65536 and 0 in both cases.

The guard for null and empty arrays stays in front of the copy, and the result must remain a separate array, because a caller may change it without expecting the source to change. Tests should pin down each of the seven colors in both named and unnamed form, a color that matches none of them, and a mixture array whose copy has equal values but is a different instance. The comment about names also needs new wording, since it explains a pair of checks that becomes one.

@@ -14,35 +14,36 @@
         /// </summary>
         public static Color Transform(Color color)
         {
-            // Color equality also compares names, so the ToArgb check catches unnamed colors with
-            // the same value.
-            if (color == Color.Green || color.ToArgb() == Color.Green.ToArgb())
+            // Color equality also compares names, so compare only the ARGB value, which matches
+            // named and unnamed colors alike.
+            int argb = color.ToArgb();
+            if (argb == Color.Green.ToArgb())
             {
                 // Green is 0,128,0; this gives pure 0,255,0.
                 return Color.FromArgb(255, 0, 255, 0);
             }
-            else if (color == Color.Red || color.ToArgb() == Color.Red.ToArgb())
+            else if (argb == Color.Red.ToArgb())
             {
                 return Color.FromArgb(255, 255, 0, 0);
             }
-            else if (color == Color.Blue || color.ToArgb() == Color.Blue.ToArgb())
+            else if (argb == Color.Blue.ToArgb())
             {
                 return Color.FromArgb(255, 0, 0, 255);
             }
-            else if (color == Color.White || color.ToArgb() == Color.White.ToArgb())
+            else if (argb == Color.White.ToArgb())
             {
                 return Color.FromArgb(255, 255, 255, 255);
             }
-            else if (color == Color.Yellow || color.ToArgb() == Color.Yellow.ToArgb())
+            else if (argb == Color.Yellow.ToArgb())
             {
                 return Color.FromArgb(255, 255, 255, 0);
             }
-            else if (color == Color.Turquoise || color.ToArgb() == Color.Turquoise.ToArgb())
+            else if (argb == Color.Turquoise.ToArgb())
             {
                 // Turquoise 64,224,208 becomes pure cyan 0,255,255.
                 return Color.FromArgb(255, 0, 255, 255);
             }
-            else if (color == Color.Purple || color.ToArgb() == Color.Purple.ToArgb())
+            else if (argb == Color.Purple.ToArgb())
             {
                 // Purple 128,0,128 becomes magenta 255,0,255.
                 return Color.FromArgb(255, 255, 0, 255);
@@ -57,12 +58,8 @@
             if (srccolor != null && srccolor.Length > 0)
             {
                 Int32[] color = new Int32[srccolor.Length];
-                for (int i = 0; i < srccolor.Length; i++)
-                {
-                    // Converting an int to Color and back yields the same int, so this copies the
-                    // input values into a new array.
-                    color[i] = Color.FromArgb(srccolor[i]).ToArgb();
-                }
+                // The values are already packed ARGB, so they are copied without conversion.
+                Array.Copy(srccolor, color, srccolor.Length);
                 return color;
             }
             return null;
